Printing every node page happens inside one long click handler, and that makes it hard to follow and risky to change. The nested loop body prepares each canvas, picks its orientation, detaches and scales it, writes it, and then puts everything back. The four print-styling values and their four on-screen counterparts sit far apart. The margin arithmetic in the scaling step is written out twice with two names for one value. The handler should be restructured so each page's print round-trip reads as one unit, with the printed output and the on-screen state afterwards exactly as today.

Button_Click does two jobs. First it validates the selection and sets up the print ticket and the batch writer. Then, inside a loop over every node and every page, it runs about seventy lines of per-canvas work. For each DesignerCanvas it clears the selection, forces a geometry update, and finds or makes the framing Border. It applies four print-only style values, chooses portrait or landscape from MaxWidth and MaxHeight, and detaches the border from its ZoomAndPanControl. It wraps the border in the container from ScaleVisual, computes a scale from the printer's imageable area, lays the border out, writes it, and then reverses all of that. Because this sits inline in a doubly nested loop, setup and teardown are hard to match up by eye.

The clearest weakness is the pairing of print styling with on-screen styling. Margin, ClipToBounds, the canvas background opacity and the border background are set in one block near the top of the loop body. Their counterparts (ClipToBounds false, Margin 200,200,0,0, opacity 1, WhiteSmoke) are set in another block at the very bottom, dozens of lines later. Anyone who adds a fifth print-only property has to remember to touch both ends. The existing comment already says "all four are set back", which shows the code relies on that pairing without expressing it.

I plan to pull the per-page body into a private instance method, PrintPage. It takes the batch writer, the canvas and the selected queue. It must be an instance method because it calls ScaleVisual, which is one. I also plan two small static helpers, ApplyPrintStyle and RestoreScreenStyle, placed next to each other so the four values and their four reversals can be read side by side. The loop in Button_Click then shrinks to a single call per page. The handler reads as validate, configure the ticket, open the batch, print each page, close the batch, close the window.

I am not changing the order of the steps. ApplyPrintStyle runs at the same point where the inline block ran: after the border is found or created, and before the orientation is chosen. RestoreScreenStyle runs last, after the border has gone back to the zoom control or given up its child. The orientation is still set before GetPrintCapabilities is called with the user print ticket, so the imageable area still matches the orientation chosen for that canvas. That ordering matters and the existing comment points it out, so I am keeping the comment with the code.

The orientation choice is an if/else whose only job is to assign one of two enum values to the same property. A conditional expression says the same thing in one statement, and reads directly as "taller than wide gives portrait, anything else gives landscape". The comparison stays exactly dc.MaxWidth < dc.MaxHeight, so a square canvas still prints landscape.

Inside the scaling step, the handler reads printCapabilities.PageImageableArea six separate times: twice for the scale, twice for the Size, and twice more (origin width and height) for the Arrange rectangle. I want to hold it once in a local of the System.Printing type PageImageableArea and read the extents and origins from that. This only shortens the lines. The property is read from the same PrintCapabilities object, so the values are identical. If the capabilities report no imageable area, the first dereference throws a NullReferenceException, just as the current first dereference does.

ScaleVisual has its own small duplication. It declares margin and marginpix, both .25 * dpi, and uses one for the width and the other for the height as if they could differ. They cannot. The width and height scale factors also repeat the same formula, extent minus twice the margin, over extent. I plan to keep a single margin and move the formula into a tiny static MarginScale helper, so the transform is built from one margin used for both offsets. The nullable casts on PageMediaSize.Width and Height stay exactly where they are, so a ticket without a media size still fails the same way.

As a check on the arithmetic, take a page 816 wide and 1056 high. The margin is 24 today and after the change. The x scale today is (816 - 48) / 816 = 768 / 816, about 0.941, and the y scale is (1056 - 48) / 1056 = 1008 / 1056, about 0.955. Both offsets are 24. MarginScale(816, 24) and MarginScale(1056, 24) return the same two numbers, and the MatrixTransform gets 24 and 24, so the container transform is unchanged.

For the page scale, take a canvas with MaxWidth 1915 and MaxHeight 1435. It is wider than tall, so the conditional picks Landscape, just as the else branch does today. With an imageable area of 960 by 720, the two ratios are 960 / 1920 and 720 / 1440, both 0.5, so the ScaleTransform is 0.5 by 0.5 in both versions. The Size passed to Measure is 960 by 720, and Arrange uses the area's origin. For a canvas with MaxWidth 1000 and MaxHeight 1400, the comparison is true and the ticket gets Portrait before the capabilities are read. Again this matches the current branch.

The closed-tab case needs care. There, dc.Parent is null, a fresh Border is made with dc as its child, and the cast to ZoomAndPanControl of that new border's Parent gives null. The current code then skips the detach, writes, and at the end sets bc.Child to null so a tab can adopt the canvas again. All of that moves unchanged into PrintPage, still guarded by zp != null. The restore styling in RestoreScreenStyle still runs on that temporary border too. That is harmless, and it is what happens today.

The constructor has a smaller awkwardness in the same spirit. It declares a local basic_settup bas that shadows the field of the same name, initialised from the same basic_settup.Instance, and uses it only to read thisNodeManager. Reading through the field instead removes the shadowing without changing what ndman ends up holding, since both read the same Instance property. The public Printers property and the constructor's signature stay the same, so the code that opens this window with new PrinterSelectionScreen() compiles and behaves as before.

The comment in Button_Click says each page overwrites the orientation "below". Once the per-page work moves out, that word no longer points anywhere. I will reword it to say each page overwrites the orientation as it is printed, so the comment stays true. The comments on the closed-tab border, the detach, the scale ratios and the restore move into PrintPage with the code they describe, and their wording still fits because the logic is the same.

I am leaving the unused ArrangeElement helper, the isLandscape field and the local pages collection alone. They are outside this restructuring, and removing them is not what this work is about. The converter class at the bottom is also untouched.

A test for this, probably a UI-thread integration test, should pin down a few things. After printing, an open page's border is back as the zoom control's content with its original LayoutTransform, Margin 200,200,0,0, ClipToBounds false, a WhiteSmoke background and canvas background opacity 1. A closed page's canvas ends with no parent. A canvas taller than wide leaves the ticket in portrait, and a square one leaves it in landscape. A fake or recorded writer could also confirm that exactly one Write happens per page, in node-then-page order.

@@ -40,8 +40,6 @@
         }
 
         public PrinterSelectionScreen() {
-            basic_settup bas = basic_settup.Instance;
-
             ndman = bas.thisNodeManager;
 
             PrintServer ps = new PrintServer();
@@ -60,18 +58,22 @@
             //calculate scale
             double dpi = 96;
             double margin = .25 * dpi;
-            double marginpix = .25 * dpi;
             PrintTicket pt = printQueue.UserPrintTicket;
 
-            double printerWidth = (double)pt.PageMediaSize.Width;
-            double printerHeight = (double)pt.PageMediaSize.Height;
-            double scaleWidth = (printerWidth - (margin * 2)) / printerWidth;
-            double scaleHeight = (printerHeight - (marginpix * 2)) / printerHeight;
+            double scaleWidth = MarginScale((double)pt.PageMediaSize.Width, margin);
+            double scaleHeight = MarginScale((double)pt.PageMediaSize.Height, margin);
 
             scaleVisual.Children.Add(dc);
-            scaleVisual.Transform = new MatrixTransform(scaleWidth, 0, 0, scaleHeight, margin, marginpix);
+            scaleVisual.Transform = new MatrixTransform(scaleWidth, 0, 0, scaleHeight, margin, margin);
 
             return scaleVisual;
+        }
+
+        /// <summary>
+        /// The factor that shrinks an extent so the margin fits on both ends of it.
+        /// </summary>
+        private static double MarginScale(double extent, double margin) {
+            return (extent - (margin * 2)) / extent;
         }
 
         /// <summary>
@@ -86,6 +88,84 @@
 
             viewbox.Arrange(new Rect(viewbox.DesiredSize));
         }
+        /// <summary>
+        /// Print styling: no offset, clipped to the border, and a white page showing through a
+        /// transparent canvas background. RestoreScreenStyle sets all four back after the page is written.
+        /// </summary>
+        private static void ApplyPrintStyle(Border bc, DesignerCanvas dc) {
+            bc.Margin = new Thickness(0, 0, 0, 0);
+            bc.ClipToBounds = true;
+            dc.Background.Opacity = 0;
+            bc.Background = new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Restores the on-screen styling using these fixed values rather than whatever the border
+        /// had before printing.
+        /// </summary>
+        private static void RestoreScreenStyle(Border bc, DesignerCanvas dc) {
+            bc.ClipToBounds = false;
+            bc.Margin = new Thickness(200, 200, 0, 0);
+            dc.Background.Opacity = 1;
+            bc.Background = new SolidColorBrush(Colors.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Writes one canvas as one page of the batch: takes its border out of the zoom control,
+        /// restyles it and scales it to the printable area, writes it and puts it back as it was.
+        /// </summary>
+        private void PrintPage(VisualsToXpsDocument writer, DesignerCanvas dc, PrintQueue selectedPrinter) {
+            dc.SelectionService.ClearSelection();
+            dc.ForceGeometryUpdate();
+            // A page whose tab was closed has no border, so it is printed in one of its own,
+            // framed as addTab frames an open page.
+            Border bc = (Border)dc.Parent ?? new Border() { Child = dc, BorderThickness = new Thickness(5), BorderBrush = new SolidColorBrush(Colors.Black) };
+            ApplyPrintStyle(bc, dc);
+            // A canvas taller than it is wide prints portrait; a square or wider one prints
+            // landscape. This is set before the capabilities are read below, so the imageable
+            // area matches the chosen orientation.
+            selectedPrinter.UserPrintTicket.PageOrientation = dc.MaxWidth < dc.MaxHeight ? PageOrientation.Portrait : PageOrientation.Landscape;
+            // A visual can have only one parent, so the border is detached from its zoom
+            // control before ScaleVisual adds it to a container; a border made just above
+            // has no parent and skips this.
+            ZoomAndPanControl zp = (ZoomAndPanControl)bc.Parent;
+            if (zp != null) {
+                zp.Content = null;  //unlink visual
+            }
+
+            ContainerVisual sc = ScaleVisual(bc, selectedPrinter);
+            // Kept so the border's on-screen zoom can be restored after printing.
+            Transform origLayout = bc.LayoutTransform;
+            // The scale below is the smaller of the two ratios of imageable extent to
+            // canvas size plus 5, so the whole canvas fits: for an area of 960 by 720 and
+            // a canvas of 1915 by 1435, both ratios are 0.5.
+            PrintCapabilities printCapabilities = selectedPrinter.GetPrintCapabilities(selectedPrinter.UserPrintTicket);
+            PageImageableArea area = printCapabilities.PageImageableArea;
+            //Get scale of the print wrt to screen of WPF visual
+            double scale = Math.Min(area.ExtentWidth / (dc.MaxWidth + 5), area.ExtentHeight / (dc.MaxHeight + 5));
+
+            //Transform the Visual to scale
+            bc.LayoutTransform = new ScaleTransform(scale, scale);
+            //get the size of the printer page
+            Size imgArea = new Size(area.ExtentWidth, area.ExtentHeight);
+            //Update the layout of the visual to the printer page size.
+            bc.Measure(imgArea);
+            bc.Arrange(new Rect(new Point(area.OriginWidth, area.OriginHeight), imgArea));
+            writer.Write(sc);
+            // Removing the border from the container frees it to become the zoom control's
+            // content again.
+            sc.Children.Remove(bc);  //unlink visual
+            bc.LayoutTransform = origLayout;
+            if (zp != null) {
+                zp.Content = bc;
+            }
+            else {
+                // The closed page leaves its print border, so a tab can take it again.
+                bc.Child = null;
+            }
+            RestoreScreenStyle(bc, dc);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e){
             PrintQueue selectedPrinter = _PrinterList.SelectedItem as PrintQueue;
             if (selectedPrinter == null) {     MessageBox.Show("Please select a printer."); return;}
@@ -93,8 +173,8 @@
             PageMediaSize selectedSize = _SizeList.SelectedItem as PageMediaSize;
             if (selectedSize == null) { MessageBox.Show("Please select a page size."); return; }
 
-            // The orientation set here is only a starting value; each page overwrites it below
-            // from its canvas shape.
+            // The orientation set here is only a starting value; each page overwrites it from its
+            // canvas shape as it is printed.
             selectedPrinter.UserPrintTicket.PageMediaSize = selectedSize;
             selectedPrinter.UserPrintTicket.OutputColor = OutputColor.Grayscale;
             selectedPrinter.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
@@ -108,72 +188,7 @@
             ObservableCollection<DesignerCanvas> pages = new ObservableCollection<DesignerCanvas>();
             foreach (int nd in ndman.Nodes.Keys) {
                 foreach (int pg in ndman.Nodes[nd].NodePages.Keys) {
-                    DesignerCanvas dc = ndman.Nodes[nd].NodePages[pg];
-                    dc.SelectionService.ClearSelection();
-                    dc.ForceGeometryUpdate();
-                    // A page whose tab was closed has no border, so it is printed in one of its own,
-                    // framed as addTab frames an open page.
-                    Border bc = (Border)dc.Parent ?? new Border() { Child = dc, BorderThickness = new Thickness(5), BorderBrush = new SolidColorBrush(Colors.Black) };
-                    // Print styling: no offset, clipped to the border, and a white page showing
-                    // through a transparent canvas background; all four are set back to on-screen
-                    // values after the page is written.
-                    bc.Margin = new Thickness(0, 0, 0, 0);
-                    bc.ClipToBounds = true;
-                    dc.Background.Opacity = 0;
-                    bc.Background = new SolidColorBrush(Colors.White);
-                    //set orientation
-                    if (dc.MaxWidth < dc.MaxHeight) {
-                        // A canvas taller than it is wide prints portrait; a square or wider one
-                        // prints landscape. This is set before the capabilities are read below, so
-                        // the imageable area matches the chosen orientation.
-                        selectedPrinter.UserPrintTicket.PageOrientation = PageOrientation.Portrait;
-                    }
-                    else {
-                        selectedPrinter.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
-                    }
-                    // A visual can have only one parent, so the border is detached from its zoom
-                    // control before ScaleVisual adds it to a container; a border made just above
-                    // has no parent and skips this.
-                    ZoomAndPanControl zp = (ZoomAndPanControl)bc.Parent;
-                    if (zp != null) {
-                        zp.Content = null;  //unlink visual
-                    }
-
-                    ContainerVisual sc = ScaleVisual(bc, selectedPrinter);
-                    // Kept so the border's on-screen zoom can be restored after printing.
-                    Transform origLayout = bc.LayoutTransform;
-                    // The scale below is the smaller of the two ratios of imageable extent to
-                    // canvas size plus 5, so the whole canvas fits: for an area of 960 by 720 and
-                    // a canvas of 1915 by 1435, both ratios are 0.5.
-                    PrintCapabilities printCapabilities = selectedPrinter.GetPrintCapabilities(selectedPrinter.UserPrintTicket);
-                    //Get scale of the print wrt to screen of WPF visual
-                    double scale = Math.Min(printCapabilities.PageImageableArea.ExtentWidth / (dc.MaxWidth + 5), printCapabilities.PageImageableArea.ExtentHeight / (dc.MaxHeight + 5));
-                    
-                    //Transform the Visual to scale
-                    bc.LayoutTransform = new ScaleTransform(scale, scale);
-                    //get the size of the printer page
-                    Size imgArea = new Size(printCapabilities.PageImageableArea.ExtentWidth, printCapabilities.PageImageableArea.ExtentHeight);
-                    //Update the layout of the visual to the printer page size.
-                    bc.Measure(imgArea);
-                    bc.Arrange(new Rect(new Point(printCapabilities.PageImageableArea.OriginWidth, printCapabilities.PageImageableArea.OriginHeight), imgArea));
-                    writer.Write(sc);
-                    // Removing the border from the container frees it to become the zoom control's
-                    // content again.
-                    sc.Children.Remove(bc);  //unlink visual
-                    bc.LayoutTransform = origLayout;
-                    if (zp != null) {
-                        zp.Content = bc;
-                    }
-                    else {
-                        // The closed page leaves its print border, so a tab can take it again.
-                        bc.Child = null;
-                    }
-                    // Restores the on-screen styling using these fixed values rather than whatever
-                    // the border had before printing.
-                    bc.ClipToBounds = false;
-                    bc.Margin = new Thickness(200, 200, 0, 0);
-                    dc.Background.Opacity = 1;
-                    bc.Background = new SolidColorBrush(Colors.WhiteSmoke);
+                    PrintPage(writer, ndman.Nodes[nd].NodePages[pg], selectedPrinter);
                 }
             }
             // Ends the batch, completing the job on the selected queue, then closes the window.
